The HTML-to-inline converter loses text and formatting on ordinary input. A literal "<" that cannot begin a tag, as in "<3 this song" or "5 < 6 and 7 > 2", makes words disappear, and so does an unfinished tag at the start of a text piece. Such text should be shown as written. Bold and italic tags that carry attributes or spaces should format like the bare ones, in either letter case whatever the user's language. Nested bold or italic should last until the outermost tag closes, and stray closing tags should do no harm. Self-closed bold or italic tags stay ignored.

The converter splits its input on a token pattern and then decides, piece by piece, whether it holds a tag or text. Both steps are too eager. The pattern accepts "<" followed by anything up to the next ">", and the loop treats every piece that starts with "<" as a tag. Unknown tags are silently ignored, so whatever is wrongly taken for a tag is simply gone from the result.

Take "<3 this <b>song</b>". Today the first match is "<3 this <b>", because the character class stops only at ">". That token equals none of the known tags, so the words vanish and the bold start goes with them; only "song" appears, in plain weight. With a stricter pattern the pieces are "<3 this ", "<b>", "song" and "</b>", which gives the leading text as written and "song" in bold. Likewise "5 < 6 and 7 > 2" currently yields just "5 " and " 2", and should come out whole.

I want the pattern to require an ASCII letter, "/", "!" or "?" right after "<". The letter covers real tags, the slash covers closing ones, and the other two keep comments, doctypes and processing instructions out of the visible text, as they are now. Demanding a letter alone would be simpler, but "<!-- note -->" would then start showing up on screen. Spelling out both letter cases makes the ignore-case option unnecessary and keeps the match independent of culture.

Tightening the pattern is not enough by itself. "<3 music" has no ">" at all, so even the present pattern does not match it, yet the loop drops it because the piece starts with "<". The dependable signal is position: splitting on a pattern with exactly one capturing group alternates text and captures, so tags always sit at odd indexes. Using the index means a text piece is never second-guessed by its first character, and an unfinished "<b unfin" is shown too. This does rely on the pattern keeping a single group, which the comment at the check should make clear.

For attributes, the exact comparisons are fine once the tag is reduced to its bare form. Cutting everything from the first whitespace to the final ">" turns "<b class=x>" into "<b>" and "</b >" into "</b>", and the chain of comparisons can stay. I leave a tag ending in "/>" uncut: "<b />" is ignored now, and reducing it to "<b>" would make everything after it bold. Line breaks are still found by their "<br" prefix, so "<br />" works either way. Lowercasing should be invariant as well, since under a Turkish culture "<I>" lowercases to a dotless letter and misses the comparison.

Nesting needs a count instead of a flag. With `<b class="x">A<b>B</b>C</b>D`, the present code ignores the first tag, shows A plain, B bold, and C and D plain. With the attributes cut and a depth per style, A, B and C are bold and D is plain. The closing side has to stop at zero; otherwise a stray "</b>" would push the depth negative and swallow the next proper "<b>". One visible consequence is that "<b>x<b>y</b>z" leaves z bold, because one of its two tags is never closed. That is the consistent reading of such input.

One limit remains on purpose. In "a <b and c> d" the middle still looks like a tag and is still dropped, since not even a list of known tag names could tell it apart; an entity remains the way to write that. The helper for text blocks calls this converter and checks for a Span result, and both the signature and the result type stay as they are.

Tests should pin the run texts and their weight or style for the examples above, plus a stray "</b>" before a normal bold section, "<b />" staying without effect, a comment staying hidden, and "<I>" under a Turkish culture. An entity such as "&lt;b&gt;" should still decode to visible text, because decoding happens after the split.

@@ -17,7 +17,13 @@
     public class SimpleHtmlToInlineConverter : IValueConverter
     {
         // Match tags (open or close) including simple tags like <b>, </b>, <i>, <em>, etc.
-        private static readonly Regex TokenRegex = new Regex(@"(</?[^>]+>)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // A "<" opens a tag only when a letter, "/", "!" or "?" follows it, so "<3" and "5 < 6"
+        // stay text. Keep exactly one capturing group: Convert relies on it to find the tags.
+        private static readonly Regex TokenRegex = new Regex(@"(<[a-zA-Z/!?][^>]*>)", RegexOptions.Compiled);
+
+        // Matches everything after the tag name, from the first whitespace to the closing ">".
+        // Self-closed tags such as "<b />" do not match and keep their "/>".
+        private static readonly Regex TagTailRegex = new Regex(@"\s[^>]*(?<!/)>$", RegexOptions.Compiled);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,42 +32,43 @@
             if (value is not string s || string.IsNullOrWhiteSpace(s))
                 return span;
 
-            // Track simple formatting states from tags
-            bool bold = false;
-            bool italic = false;
+            // Count the open formatting tags, so that nested ones end with the outermost
+            int boldDepth = 0;
+            int italicDepth = 0;
 
             // Split with a capturing group keeps the tags as their own items between the text
             // pieces; empty strings appear where two tags are adjacent or the input starts or ends
             // with one.
             var parts = TokenRegex.Split(s);
-            foreach (var part in parts)
-            {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
                 if (string.IsNullOrEmpty(part)) continue;
 
-                // Any piece starting with "<" is treated as a tag, so a literal "<" in text must
-                // be written as an entity to be shown.
-                if (part.StartsWith("<"))
+                // With one capturing group, Split puts every tag at an odd index. Going by the
+                // index and not by the first character keeps a text piece such as "<3 music".
+                if (i % 2 == 1)
                 {
                     // It's a tag
-                    var tag = part.ToLower();
-                    // Tags are compared exactly after lowercasing, so a tag with attributes or
-                    // spaces such as "<b class=x>" is ignored. Nesting is not counted:
-                    // "<b><b>x</b>y" leaves "y" plain.
+                    // Reduce it to its bare form, so "<B class=x>" is compared as "<b>". The
+                    // invariant culture keeps "<I>" working under Turkish casing rules.
+                    var tag = TagTailRegex.Replace(part, ">").ToLowerInvariant();
+                    // A closing tag without an opening one must not push the depth below zero.
                     if (tag == "<i>" || tag == "<em>")
                     {
-                        italic = true;
+                        italicDepth++;
                     }
                     else if (tag == "</i>" || tag == "</em>")
                     {
-                        italic = false;
+                        italicDepth = Math.Max(0, italicDepth - 1);
                     }
                     else if (tag == "<b>" || tag == "<strong>")
                     {
-                        bold = true;
+                        boldDepth++;
                     }
                     else if (tag == "</b>" || tag == "</strong>")
                     {
-                        bold = false;
+                        boldDepth = Math.Max(0, boldDepth - 1);
                     }
                     else if (tag.StartsWith("<br"))
                     {
@@ -74,8 +81,8 @@
                     // It's text content: decode HTML entities
                     var decoded = WebUtility.HtmlDecode(part);
                     var run = new Run(decoded);
-                    if (bold) run.FontWeight = FontWeights.Bold;
-                    if (italic) run.FontStyle = FontStyles.Italic;
+                    if (boldDepth > 0) run.FontWeight = FontWeights.Bold;
+                    if (italicDepth > 0) run.FontStyle = FontStyles.Italic;
                     span.Inlines.Add(run);
                 }
             }
